While a download or upload is running, its entry shows only a percentage such as "45.00%", so nobody can tell whether it needs ten seconds or an hour. Please show an estimated remaining time beside the percentage, as hours, minutes and seconds. It should reflect the speed of the current run, so progress made before a pause or an earlier session must not make it look too short. Show nothing extra until there is enough to judge by. Once the transfer stops running, the estimate must disappear and leave the ordinary progress text.

The status text is built from a single number. UpdateInfo reads Percentage from the transfer, writes it to the progress bar, and turns it into text: zero prints as "0%", exactly 100 prints the completed message, and everything else prints with two decimals. A failed or unknown state then replaces that text. Nothing in those lines looks at time, so a transfer at 45 percent reads the same whether it is racing or crawling.

The control already has what an estimate needs. Percentage changes while the transfer runs, and the file's own description says that redraws are throttled to about two per second, so UpdateInfo is a natural moment to sample progress. Byte counts or a speed on the transfer object would be another source, but I do not know that they exist, and percentage over time is enough: the remaining share divided by the rate gives seconds directly.

The important choice is where measuring starts. Dividing elapsed time by the whole percentage works only if the transfer began at zero while this control was watching. After a resume, or when a half-finished transfer is assigned, the percentage includes work that the measured time does not cover. So I keep a starting time together with the percentage seen at that moment, and rate only the progress gained since then.

Take a download that is picked up at 40 percent and reaches 45 percent ten seconds later. At present the text is "45.00%". With the start recorded at 40, five points took ten seconds, the remaining 55 points need 110 seconds, and the text becomes "45.00% (00:01:50)". If I had divided by the full 45 points, the result would be about twelve seconds, which is wildly optimistic.

I start the measurement lazily, in UpdateInfo, the first time the transfer is seen in the Run state without one. The alternative is to start it whenever a state notification reports Run, but a repeated notification would then throw away a good measurement. Starting only when none exists avoids relying on how often the transfer raises its notifications. It also covers a transfer that is already running when it is assigned, because that path probably refreshes the text straight away.

Percentage can also move backwards, for example if a transfer has to begin again from zero without leaving Run. The gain since the recorded start would then be negative, and the arithmetic would produce nonsense. When the current value is below the recorded one, I record a fresh start at the lower value. The estimate disappears briefly and returns once the new measurement is long enough to mean something.

Early numbers are unreliable, so nothing is shown until three seconds have been measured and some progress has been gained. The gain check also prevents a division by zero. At the other end, a tiny gain can produce an absurdly long estimate, so anything of 100 hours or more is left out. That keeps the hours to two digits and keeps the value far inside what TimeSpan accepts. A percentage of 100 or more gets no estimate either, so the completed message stays clean.

Leaving Run needs separate care. If the last redraw wrote "45.00% (00:01:50)" and the user pauses, that text would stay until something rewrites it, and a remaining time on a paused transfer is misleading. SetState already runs its work through the dispatcher and refreshes the progress bar for a non-null transfer, so that is where I drop the measurement and write the plain percentage again. If the percentage has crept up to 45.20 by then, the text reads "45.20%".

I do this only when a measurement was actually active. Rewriting the text on every call outside Run could overwrite a failure message that UpdateInfo has put there. Placing it at the top of the non-null path also means that any more specific message written further down in SetState still wins. One visible consequence is that an upload finishing at exactly 100 percent gets the completed text at that moment, instead of keeping whatever the last throttled redraw showed.

A late progress callback can still arrive just after the state has changed. UpdateInfo therefore checks the state itself before it uses the measurement, and clears it when the transfer is not running. Whichever of the two updates comes first, the text ends up without an estimate. Clearing here also means that time spent paused never counts as transfer time, since the next run records its own start and percentage.

The measurement belongs to one transfer, so the TransInfo setter discards it when a different transfer is assigned. Without that, a control reused for another entry could compare the new percentage with the old starting point. When the same object is assigned again I keep the measurement, because nothing about the run has changed and there is no reason to blank the estimate for another three seconds.

I average over the whole current run rather than over a short recent window. A window follows speed changes faster, but it needs a history of samples and makes the figure jump around at two redraws per second. The average is steadier, at the cost of lagging when the connection slows down suddenly. If callbacks stop altogether, the last figure stays on screen until the next redraw or state change, which seems acceptable for an estimate.

The percentage wording is now needed in two places, so it moves into one small method with the same three cases and formats. The estimate is digits and colons only, so it needs no translated resource. Its width is the one thing to check against the layout, because the text block probably was sized for something shorter. I use DateTime.Now, as the throttling does; if the clock is set back, Step skips its redraws until the clock catches up and the last text simply stays on screen for a while.

A test should drive a fake transfer through a running phase from 40 to 45 percent over ten seconds and expect about 110 seconds remaining, with a little tolerance for timing. It should also check that nothing extra appears before three seconds or without progress, that pausing removes the estimate, and that resuming does not count the pause. Assigning another transfer should start afresh, and the texts for 0, 100 and failed transfers should read as they do now.

@@ -4,7 +4,8 @@
  * the transfer and detaches them from the previous one. Because these handlers may be called from
  * the transfer's thread, every UI update goes through the control's dispatcher. Step throttles
  * progress redraws to about two per second, while state changes relabel the run button. The run
- * button pauses, resumes or retries the transfer, and installs a finished download.
+ * button pauses, resumes or retries the transfer, and installs a finished download. While a
+ * transfer runs, the status text also shows a remaining time estimated from the current run.
  */
 using System;
 using System.IO;
@@ -24,6 +25,22 @@
         /// Time of the last progress redraw, used by Step for throttling.
         /// </summary>
         private DateTime m_dateTime;
+        /// <summary>
+        /// Seconds that must be measured before a remaining time is shown.
+        /// </summary>
+        private const double MinEstimateSeconds = 3;
+        /// <summary>
+        /// Remaining times of this many seconds (100 hours) or more are not shown.
+        /// </summary>
+        private const double MaxRemainingSeconds = 100 * 60 * 60;
+        /// <summary>
+        /// Start of the measured run; null while the transfer is not being measured.
+        /// </summary>
+        private DateTime? m_estimateStart;
+        /// <summary>
+        /// Percentage the transfer had at m_estimateStart.
+        /// </summary>
+        private double m_estimatePercentage;
 
         public TransportControl()
         {
@@ -63,20 +80,14 @@
                         double percentage = m_transInfo.Percentage;
 
                         m_progressBar.Value = percentage;
-                        // 0 prints as "0%", 100 as the completed text, and anything else with two
-                        // decimals; for example, 37.5 gives "37.50%".
-                        if (percentage == 0)
-                        {
-                            m_textBlockProgress.Text = string.Format("{0}%", percentage.ToString());
-                        }
-                        else if (percentage == 100)
-                        {
-                            m_textBlockProgress.Text = Properties.Resources.String_ProgressOK;
-                        }
-                        else
-                        {
-                            m_textBlockProgress.Text = string.Format("{0}%", percentage.ToString("f2"));
-                        }
+                        TrackEstimate(percentage);
+                        string text = GetPercentageText(percentage);
+                        string remaining = GetRemainingText(percentage);
+                        if (remaining.Length > 0)
+                        {
+                            text = string.Format("{0} ({1})", text, remaining);
+                        }
+                        m_textBlockProgress.Text = text;
                         // A failed or unknown state replaces the percentage text with the failure
                         // message.
                         if (m_transInfo.CurrentState == TransInfoBase.State.Faild || m_transInfo.CurrentState == TransInfoBase.State.Unknow)
@@ -97,6 +108,66 @@
         }
 
         /// <summary>
+        /// Progress text without the remaining time.
+        /// </summary>
+        private string GetPercentageText(double percentage)
+        {
+            // 0 prints as "0%", 100 as the completed text, and anything else with two decimals;
+            // for example, 37.5 gives "37.50%".
+            if (percentage == 0)
+            {
+                return string.Format("{0}%", percentage.ToString());
+            }
+            if (percentage == 100)
+            {
+                return Properties.Resources.String_ProgressOK;
+            }
+            return string.Format("{0}%", percentage.ToString("f2"));
+        }
+
+        /// <summary>
+        /// Starts or drops the measurement behind the remaining time. Call on the UI thread.
+        /// </summary>
+        private void TrackEstimate(double percentage)
+        {
+            if (m_transInfo.CurrentState != TransInfoBase.State.Run)
+            {
+                m_estimateStart = null;
+            }
+            else if (m_estimateStart == null || percentage < m_estimatePercentage)
+            {
+                // A percentage that falls means the transfer began again, so measuring does too.
+                m_estimateStart = DateTime.Now;
+                m_estimatePercentage = percentage;
+            }
+        }
+
+        /// <summary>
+        /// Estimated remaining time as hh:mm:ss, or an empty string when there is no usable one.
+        /// </summary>
+        private string GetRemainingText(double percentage)
+        {
+            if (m_estimateStart == null || percentage >= 100)
+            {
+                return string.Empty;
+            }
+            // Only progress gained in the measured time counts, not what was there before it.
+            double elapsed = (DateTime.Now - m_estimateStart.Value).TotalSeconds;
+            double gained = percentage - m_estimatePercentage;
+            if (elapsed < MinEstimateSeconds || gained <= 0)
+            {
+                return string.Empty;
+            }
+            double seconds = elapsed * (100 - percentage) / gained;
+            if (seconds >= MaxRemainingSeconds)
+            {
+                return string.Empty;
+            }
+            TimeSpan remaining = TimeSpan.FromSeconds(seconds);
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        }
+
+        /// <summary>
         /// 状态改变时响应方法
         /// </summary>
         /// <param name="sender"></param>
@@ -124,6 +195,11 @@
                 {
                     m_transInfo.StateChanged.Remove(StateChanged);
                     m_transInfo.Step.Remove(Step);
+                }
+                // A measurement belongs to one transfer, so a different one starts its own.
+                if (m_transInfo != value)
+                {
+                    m_estimateStart = null;
                 }
                 m_transInfo = value;
                 if (m_transInfo != null)
@@ -165,6 +241,13 @@
                         {
                             this.Visibility = Visibility.Visible;
                             m_progressBar.Value = m_transInfo.Percentage;
+                            // Leaving the running state ends the measurement and takes the
+                            // remaining time off the text.
+                            if (m_transInfo.CurrentState != TransInfoBase.State.Run && m_estimateStart != null)
+                            {
+                                m_estimateStart = null;
+                                m_textBlockProgress.Text = GetPercentageText(m_transInfo.Percentage);
+                            }
                             m_buttonDownloadRun.IsEnabled = true;
                             // A finished download offers installation on the button. A finished
                             // upload disables the button and labels it as done.
